A salary slip whose earnings or payable total has not been filled in reports zero for it, even when the figures it follows from are present. A slip with gross pay, other elements and deductions can therefore claim that nothing was earned and nothing is due, and that zero looks like a real result. An unfilled earnings total should equal gross plus other elements, and an unfilled payable total should equal earnings less deductions. Any total that has been set, including zero, must be reported exactly as set.

TotalEarnings and TotalPayable are plain auto-properties of type int, just like TotalGrossSalary, otherElementSalary and TotalDeduction. An int that nobody assigns reads as 0, so the model has no way to tell "this total came out as zero" from "nobody supplied this total". For gross, other elements and deductions that is tolerable, because they are inputs and nothing else here yields them. Earnings and payable are different: they are results of those inputs, and reporting 0 beside non-zero inputs makes the slip contradict itself.

Take a slip with TotalGrossSalary 50000, otherElementSalary 5000 and TotalDeduction 8000, where the other two totals are left alone. At present TotalEarnings reads 0 and TotalPayable reads 0. With the fallback, TotalEarnings reads 55000 and TotalPayable reads 47000. If the same slip has TotalEarnings assigned as 54000, that figure is reported as given, and the unassigned TotalPayable becomes 46000, because it starts from the TotalEarnings property and so respects whatever was put there.

The salary slip service assigns all of these totals, taking each from its own section through GetTotalAmount, and then reads TotalPayable to produce the amount in words. That has to keep working to the last digit, so an assigned value must always win over the arithmetic. This rules out turning the two properties into read-only sums: the assignments would no longer compile, and any rounding that is already in the supplied totals could be lost. Keeping the setters and the int type leaves those statements valid and their results the same.

Testing for zero in the getter would be shorter, but it would be wrong. A payable amount of 0 is legitimate, for example when a recovery swallows the whole month, and overriding it with a computed figure would replace one misleading number with another. I therefore keep the two totals in nullable private fields, where null means never assigned. Assigning 0 stores 0 and the getter returns 0. I also prefer computing at read time to filling the totals in from the setters of the inputs, since the order in which the inputs arrive then does not matter, and a later correction to TotalDeduction shows up in an unassigned TotalPayable at once.

Some edges deserve a deliberate answer. An entirely empty slip still gives 0 for both totals, as 0 plus 0 and 0 less 0. When deductions exceed earnings, the computed payable is negative, and I leave it so, because clamping it would hide an overdrawn slip. A TotalDeduction that was never set counts as 0, so payable then equals earnings; the model cannot know better. I do not subtract provident fund contributions separately, since the employee share is probably already among the deductions, though that is worth checking against the payroll data.

TotalPayableInWords stays an ordinary string that somebody has to supply, so a slip relying on the computed payable still needs its wording set. The comment at the top describes the integer totals as simply held, which would no longer be the whole story for these two, so it has to say that they follow from the others until assigned. The rule also belongs on each property, where someone filling a slip will look.

Tests should pin down the 50000, 5000 and 8000 case with both totals unassigned, and the mixed case where only TotalEarnings is assigned. The most important one assigns 0 to TotalPayable beside non-zero earnings and expects 0 back, because that is what a careless simplification would break. Another should change TotalDeduction after TotalPayable has been read once and expect the new figure, which shows that nothing is frozen by reading.

@@ -1,8 +1,9 @@
 /*
  * Collects everything shown on one employee's salary slip. Header fields hold identity, placement
  * and dates. Integer totals hold gross, earnings, deductions, payable amount and provident fund
- * contributions. Each section of the slip is a list of SalarySlipElement lines, each with a name
- * and paid and entitled amounts.
+ * contributions. Earnings and payable amount follow from the other totals until they are assigned.
+ * Each section of the slip is a list of SalarySlipElement lines, each with a name and paid and
+ * entitled amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ViewSalarySlipElements
     {
+        // Null means the total was never assigned, which a plain zero could not tell.
+        private int? totalEarnings;
+        private int? totalPayable;
 
         public string EmployeeNumber { get; set; }
         public string EmployeeName { get; set; }
@@ -23,7 +27,21 @@
         public string GradeName { get; set; }
         public int TotalGrossSalary { get; set; }
         public int otherElementSalary { get; set; }
-        public int TotalEarnings { get; set; }
+        /// <summary>
+        /// Gross salary plus the other elements until a total is assigned. An assigned total is
+        /// returned as it is, zero included.
+        /// </summary>
+        public int TotalEarnings
+        {
+            get
+            {
+                return totalEarnings ?? (TotalGrossSalary + otherElementSalary);
+            }
+            set
+            {
+                totalEarnings = value;
+            }
+        }
         public int TotalDeduction { get; set; }
         public string LocationName { get; set; }
         /// <summary>
@@ -31,7 +49,21 @@
         /// </summary>
         public DateTime DOJ { get; set; }
         public decimal WorkingDays { get; set; }
-        public int TotalPayable { get; set; }
+        /// <summary>
+        /// Earnings less deductions until an amount is assigned. It is negative when deductions
+        /// exceed earnings. An assigned amount is returned as it is, zero included.
+        /// </summary>
+        public int TotalPayable
+        {
+            get
+            {
+                return totalPayable ?? (TotalEarnings - TotalDeduction);
+            }
+            set
+            {
+                totalPayable = value;
+            }
+        }
         public string TotalPayableInWords { get; set; }
         public string Designation { get; set; }
         public string Email { get; set; }
